Registering the user fields, group type definitions and predefined user groups in registerExtension takes three nearly identical consumer classes and three one-line static helpers, which differ only in the type they handle. Adding another kind of extension, or changing how elements reach the manager, means repeating the same work in several places, and a cast can drift away from the key it belongs to. We want this registration logic to exist once. Keys, elements, order and the failure on an element of the wrong type must stay exactly as they are today.

registerExtension takes three collections from UsersAndGroups, casts each one to Iterable and walks it with forEach. Each walk gets its own consumer: UserFieldRegistrar, GroupTypeDefRegistrar or PredefinedUserGroupRegistrar. Each consumer's accept casts the element and passes it to a private static helper, registerUserField, registerGroupTypeDef or registerPredefinedUserGroup. Each helper consists of a single spm.register call with a class literal and the element. So every element travels through two hops that add nothing beyond one cast and one key.

The only thing that varies across the three paths is a type. For user fields it is UserField, and for the other two it is GroupTypeDef and PredefinedUserGroup. That type appears in the cast inside accept, again in the helper's parameter, and a third time in the class literal used as the key. Everything else, from the manager held in a field to the constructor that stores it, is the same text with another class name on it.

The repetition costs more than reading time. The cast sits in one class and the key sits in a method elsewhere in the file, so nothing directly ties them together. If someone copies a pair to support a fourth kind and forgets to change the literal, the code still compiles, because the manager's register method accepts all these unrelated types under whatever key it is given. The elements would then land under the wrong extension point, with no error at the place where the slip was made.

I want one consumer, generic in the extension type. ExtensionRegistrar<T> holds the manager, and its accept calls spm.register with ClassLiteral<T>.Value as the key and the element cast to T. The type argument is written once, where the registrar is created, and both the key and the cast follow from it. The pairing that is kept right by hand today can then no longer come apart, and the three static helpers lose their purpose.

The other obvious shape is a plain class that takes the manager and a java.lang.Class as constructor arguments and registers whatever it receives. I decide against it because it loses the cast. An element of the wrong type would go straight to the manager, and whether it is rejected there would depend on code I would have to check. Calling cast on the class object would bring a check back, but through a different mechanism and possibly with a different exception type at this spot.

A third option is to drop the consumers and loop over each Iterable directly in registerExtension. That would work too, but it puts three iterator loops with their casts into a method that is already long, so the duplication moves instead of going away. Keeping forEach with one small consumer fits how the method reads now, and it leaves the three local variables and their casts to Iterable alone.

Take a concrete element. Suppose getFieldsForRegistration yields two user fields, a and then b. Today accept(a) casts a to UserField and calls registerUserField, which calls spm.register with the UserField literal and a; the same then happens for b. With the generic consumer, accept(a) calls spm.register with ClassLiteral<UserField>.Value and a cast to UserField, and then does the same for b. The manager sees two calls with the same keys and the same objects in the same order.

Now take a bad element, say a plain string among the group type definitions. Today the cast to GroupTypeDef in GroupTypeDefRegistrar.accept fails before registerGroupTypeDef is entered, so nothing is registered for that element and the exception leaves forEach. With T bound to GroupTypeDef, the cast to T is evaluated as an argument, before register runs, and it fails in the same way. Elements that come earlier in the collection are registered in both cases, and later ones are not.

A null element is the remaining edge. A C# reference cast lets null through, so today a null reaches spm.register as the second argument. I constrain T to class, which makes the cast to T a reference cast as well, so null passes through unchanged. What the manager does with it is its own business and does not depend on which consumer delivers it. An empty collection still calls accept zero times and registers nothing.

The constraint has a second use: it states that extension types are reference types and rules out an unboxing conversion that would make no sense here. All three type arguments are interfaces or classes from the users and groups API, so they should satisfy it. The second parameter of register is probably declared as object, given how unrelated the types passed to it are, and a value of type T converts to that implicitly.

The order of registration matters to anyone who relies on sequence within a key, so I keep the three walks as they are: user fields first, then group type definitions, then predefined user groups. Each walk builds its own registrar around the same spm, just as it does now. I see no gain in folding the three walks into a single helper method as well, because the calls to UsersAndGroups differ and read clearly side by side.

On compatibility, the helpers are private static methods and the consumers are private nested classes, so no C# code outside the plugin class can name them. The server plugin manager constructs the plugin with its parameterless constructor and hands it to ServerPluginDescription.create, and neither of those involves the registrars. The consumer keeps andThen, because the Consumer interface asks for it and the default implementation is still the right one to defer to.

Some comments have to follow the code. The overview at the top of the file speaks of small Consumer classes, which becomes untrue once there is one generic class. The comment above the three walks mentions a matching registrar, and it should say that the type argument doubles as the key, since that is now the fact a reader needs. The comment on the consumer itself should describe T in place of user fields only, including that an element of another type throws.

A test should pin down what the manager receives and not which class delivers it. With a recording manager, or one queried afterwards, it should check that every element of the three collections arrives under its own key, in collection order, with user fields ahead of group types and group types ahead of predefined groups. A second case should feed an element of the wrong type and expect the cast to fail with nothing registered for it. Both expectations hold for today's code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -4,7 +4,7 @@
  * creates the administration permission category and installs a handler for the "data" URL
  * protocol. registerExtension adds veto powers, login and deletion listeners, authentication
  * providers, takeout renderers and a notification group. It then passes each user field, group
- * type definition and predefined user group from UsersAndGroups through small Consumer classes
+ * type definition and predefined user group from UsersAndGroups through one generic Consumer class
  * into the manager. Servlets are added only when the servlet API is present, and the application
  * description only when this plugin is the core plugin.
  */
@@ -76,46 +76,6 @@
         }
 
         /// <summary>
-        /// @param spm
-        /// @param uf
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-        [global::IKVM.Attributes.LineNumberTable(84)]
-        private static void registerUserField(global::cytanor.plugin.ServerPluginManager spm, global::cytanor.usersandgroups.api.UserField uf)
-        {
-            // Called once for each element by UserFieldRegistrar.accept while registerExtension
-            // walks the user fields.
-            spm.register(global::ikvm.@internal.ClassLiteral<global::cytanor.usersandgroups.api.UserField>.Value, uf);
-        }
-
-        /// <summary>
-        /// @param spm
-        /// @param gtd
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-        [global::IKVM.Attributes.LineNumberTable(85)]
-        private static void registerGroupTypeDef(global::cytanor.plugin.ServerPluginManager spm, global::cytanor.usersandgroups.api.groups.GroupTypeDef gtd)
-        {
-            // Called once for each element by GroupTypeDefRegistrar.accept.
-            spm.register(global::ikvm.@internal.ClassLiteral<global::cytanor.usersandgroups.api.groups.GroupTypeDef>.Value, gtd);
-        }
-
-        /// <summary>
-        /// @param spm
-        /// @param pug
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-        [global::IKVM.Attributes.LineNumberTable(86)]
-        private static void registerPredefinedUserGroup(global::cytanor.plugin.ServerPluginManager spm, global::cytanor.usersandgroups.api.groups.PredefinedUserGroup pug)
-        {
-            // Called once for each element by PredefinedUserGroupRegistrar.accept.
-            spm.register(global::ikvm.@internal.ClassLiteral<global::cytanor.usersandgroups.api.groups.PredefinedUserGroup>.Value, pug);
-        }
-
-        /// <summary>
         /// @param ua
         /// @param lp
         /// </summary>
@@ -164,15 +124,15 @@
             spm.register(global::ikvm.@internal.ClassLiteral<global::cytanor.usersandgroups.api.user.UserEventListener>.Value, new UserDeletionListener(this));
 
             // Each of the three UsersAndGroups results is cast to Iterable and walked with
-            // forEach, and every element is registered through the matching registrar that holds
-            // spm. An empty collection registers nothing. If a result is not Iterable, the cast
-            // throws and none of the later registrations in this method run.
+            // forEach, and every element is registered through an ExtensionRegistrar whose type
+            // argument is also the key. An empty collection registers nothing. If a result is not
+            // Iterable, the cast throws and none of the later registrations in this method run.
             global::java.lang.Iterable fieldsForRegistration = (global::java.lang.Iterable)global::cytanor.usersandgroups.UsersAndGroups.getFieldsForRegistration();
-            fieldsForRegistration.forEach(new UserFieldRegistrar(spm));
+            fieldsForRegistration.forEach(new ExtensionRegistrar<global::cytanor.usersandgroups.api.UserField>(spm));
             global::java.lang.Iterable groupTypeDefinitionsForRegistration = (global::java.lang.Iterable)global::cytanor.usersandgroups.UsersAndGroups.getGroupTypeDefinitionsForRegistration();
-            groupTypeDefinitionsForRegistration.forEach(new GroupTypeDefRegistrar(spm));
+            groupTypeDefinitionsForRegistration.forEach(new ExtensionRegistrar<global::cytanor.usersandgroups.api.groups.GroupTypeDef>(spm));
             global::java.lang.Iterable predefinedUserGroupsForRegistration = (global::java.lang.Iterable)global::cytanor.usersandgroups.UsersAndGroups.getPredefinedUserGroupsForRegistration();
-            predefinedUserGroupsForRegistration.forEach(new PredefinedUserGroupRegistrar(spm));
+            predefinedUserGroupsForRegistration.forEach(new ExtensionRegistrar<global::cytanor.usersandgroups.api.groups.PredefinedUserGroup>(spm));
             // Two providers share the AuthenticationProvider key, registered in this order:
             // anonymous first, then master.
             spm.register(global::ikvm.@internal.ClassLiteral<global::cytanor.authentication.AuthenticationProvider>.Value, new global::cytanor.permissions.AnonymousAuthenticationProvider());
@@ -316,15 +276,16 @@
             }
         }
 
-        // Consumer given to forEach over the user fields. It keeps the manager passed to its
-        // constructor, so every accepted element goes to that same manager. accept casts each
-        // element to UserField, so an element of another type throws.
+        // Consumer given to forEach over a collection of extensions of type T. It keeps the
+        // manager passed to its constructor, so every accepted element goes to that same manager,
+        // under the class literal of T. accept casts each element to T, so an element of another
+        // type throws before anything is registered for it.
         [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class UserFieldRegistrar : global::java.util.function.Consumer
-        {
-            public void accept(object uf)
-            {
-                global::cytanor.plugin.FenneroServerPlugin.registerUserField(this.spm, (global::cytanor.usersandgroups.api.UserField)uf);
+        private sealed class ExtensionRegistrar<T> : global::java.util.function.Consumer where T : class
+        {
+            public void accept(object extension)
+            {
+                this.spm.register(global::ikvm.@internal.ClassLiteral<T>.Value, (T)extension);
             }
 
             /// <summary>
@@ -336,53 +297,7 @@
                 return global::java.util.function.Consumer.__DefaultMethods.andThen((global::java.util.function.Consumer)this, after);
             }
 
-            internal UserFieldRegistrar(global::cytanor.plugin.ServerPluginManager spm) : base()
-            {
-                this.spm = spm;
-            }
-
-            private readonly global::cytanor.plugin.ServerPluginManager spm;
-        }
-
-        // Same pattern as UserFieldRegistrar, but each element is cast to GroupTypeDef.
-        [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class GroupTypeDefRegistrar : global::java.util.function.Consumer
-        {
-            public void accept(object gtd)
-            {
-                global::cytanor.plugin.FenneroServerPlugin.registerGroupTypeDef(this.spm, (global::cytanor.usersandgroups.api.groups.GroupTypeDef)gtd);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
-            {
-                return global::java.util.function.Consumer.__DefaultMethods.andThen((global::java.util.function.Consumer)this, after);
-            }
-
-            internal GroupTypeDefRegistrar(global::cytanor.plugin.ServerPluginManager spm) : base()
-            {
-                this.spm = spm;
-            }
-
-            private readonly global::cytanor.plugin.ServerPluginManager spm;
-        }
-
-        // Same pattern again, with each element cast to PredefinedUserGroup.
-        [global::System.Runtime.CompilerServices.SpecialName]
-        private sealed class PredefinedUserGroupRegistrar : global::java.util.function.Consumer
-        {
-            public void accept(object pug)
-            {
-                global::cytanor.plugin.FenneroServerPlugin.registerPredefinedUserGroup(this.spm, (global::cytanor.usersandgroups.api.groups.PredefinedUserGroup)pug);
-            }
-
-            [global::System.Runtime.CompilerServices.SpecialName]
-            public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
-            {
-                return global::java.util.function.Consumer.__DefaultMethods.andThen((global::java.util.function.Consumer)this, after);
-            }
-
-            internal PredefinedUserGroupRegistrar(global::cytanor.plugin.ServerPluginManager spm) : base()
+            internal ExtensionRegistrar(global::cytanor.plugin.ServerPluginManager spm) : base()
             {
                 this.spm = spm;
             }
